Several shared values in Consts depend on the app type, the display language or the current culture, yet they are fixed the first time the class is used. If the app type or language changes afterwards, login can send the wrong API version, and toasts, the offline settlement tip, the currency symbol and the payment limit message stay in the old form. Each should reflect the state at the moment it is read. Code that assigns its own value must still get that value back; assigning null to one of the texts should restore the localized one.

The root of the problem is when these members are computed. LoginVersion, OfflineBanPayType, ErrorTipMessage and RMBSign are plain static fields with initializers, and PayAmountExceeded is a static readonly one. The runtime evaluates all five initializers once, as part of initializing the type, and never again. That suits a fixed number or path, but each of these five reads something that can change while the program runs: the app type held by GlobalData, a localized string, or the culture used to format a decimal.

LoginVersion matters most, because it leaves the process. LoginService puts Consts.LoginVersion.ToString() into apiVer on both the login request and the login confirmation. The initializer picks 133 when CurAppType is Staff and 136 for everything else. If the type is initialized before the app type is settled, or the app type changes later, the number describes a state that no longer holds.

Early initialization is easy to trigger by accident. The initializers belong to the type, not to the member being read, so touching one static field is enough to fix all the others. The login view model assigns Consts.Api and the data sync code reads Consts.NullDateTime; neither has anything to do with the app version or the language, yet either can probably be the access that freezes LoginVersion and the texts. The outcome then depends on startup order, which nobody reading a constants class expects.

Take a concrete sequence. The type is initialized while CurAppType is some value other than Staff, and the app type then becomes Staff. Under the present code LoginVersion was stored as 136 and keeps returning 136, so apiVer goes out as "136". With the value computed on read, the same sequence gives 133. If the app type is Staff from the start and never changes, both give 133, so the ordinary case is untouched. The two numbers and the condition between them stay exactly as they are.

The localized texts fail in the same way. OfflineBanPayType copies RefundViewToast1, ErrorTipMessage copies 离线订单结算提示, and RMBSign copies LocalCurrencySymbol. After a language switch, the fields still hold the strings from the first language. OfflineBanPayType is passed to string.Format as a template in the payment view models, so a cashier would see a toast whose sentence is in the old language, whatever argument is filled in.

PayAmountExceeded is a quieter case. Its wording is a literal, but it interpolates MaxOrderAmount, and interpolation into a string formats a decimal with the current culture. Built under zh-CN, the number reads 99999999.99. If the current culture is later de-DE, the stored message still reads 99999999.99, while a message built at that moment reads 99999999,99. I want it to follow the culture like the rest, so it becomes a get-only property. It was readonly before, so it still cannot be assigned from outside.

For the other four I turn the fields into properties whose getters evaluate the same expressions as today's initializers. The names and types stay, so ordinary reads such as Consts.LoginVersion.ToString() or string.Format(Consts.OfflineBanPayType, ...) compile unchanged and simply see the current value. I keep the fully qualified path to GlobalData as it stands, because there is no reason to touch name resolution in a fix about timing.

Those four fields are public and writable, and the comment on LoginVersion even says that it holds unless it is reassigned. Making them get-only would be shorter, but it would break any code that assigns one. So each gets a setter that stores the assigned value, and the getter prefers it. If something sets LoginVersion to 140, a later read returns 140 whatever the app type is, as it does now.

I considered a method that recomputes the fields, to be called after a language or app type change. It keeps the fields, but it moves the responsibility to every place that changes either piece of state, and forgetting one call brings the stale value back without any sign. Subscribing to a change event has a similar weakness and needs an event that I would have to check exists. Computing on read needs no cooperation from anyone, and the cost is probably a resource lookup or a comparison, which is negligible for toasts and login calls.

The stored overrides need a state that means nothing was assigned. For the version I use a nullable int, so every int, including 0 and -1, remains a legitimate assigned value. For the strings, null plays that role. This is the one deliberate difference for an assigning caller: today, writing null to ErrorTipMessage makes later reads return null, whereas after the change it brings the localized text back. An empty string still counts as assigned and is returned as is. I think that is more useful than a null toast, and the comments say so.

There is a useful side effect on initialization. Because the getters now reach GlobalData.Instance and the string resources, initializing the type no longer evaluates those expressions. Code that only needs an unrelated static field therefore stops pulling in global application state. The other side is that a failure while reaching GlobalData now surfaces at the read of LoginVersion, not as a type initialization failure on whichever member happened to come first, which is easier to place.

Some limits remain. A value read and kept by a caller is still a snapshot: a view that copied RMBSign into its own property, or resolved it through x:Static when it was loaded, will probably keep the old symbol until it is loaded again. LoginService reads the version separately for request and confirmation, so if the app type changed between the two they would now differ, each being right for its moment. Replacing a field with a property also means that dependent assemblies must be rebuilt, and that ref or out use of these names would not compile; I expect none, but a full solution build should confirm it.

The comments have to move with the behaviour. The header says that some static fields read global state or localized strings at initialization, and each affected member repeats a version of that. All of those become false, so I rewrite them to describe computation on read and the effect of assignment. The private storage sits together in one region near the end of the class, where a single comment can explain what null means for all four.

A test should pin down order, since a single read proves nothing here. It should read LoginVersion under a non-Staff type and expect 136, switch to Staff and expect 133, then assign a number and expect it to survive another switch. For each text it should read, change the language and compare with the resource string of the new language, then assign a custom text, assign null and expect the localized text again. PayAmountExceeded should be read under two cultures with different decimal separators. Because the overrides are static, and the version has no way back to the computed value once assigned, that last step for LoginVersion should run in isolation.

@@ -1,9 +1,11 @@
 /*
  * Central store of application-wide values: numeric limits, navigation-context keys, MQTT message
  * type codes, data file paths, colors and display strings. Most members are const and are copied
- * into calling code at compile time. The static fields are set once, when the type is first used,
- * and some of them read global application state or localized strings at that moment. Static
- * members that are not readonly or const can be reassigned by any code.
+ * into calling code at compile time. The static fields are set once, when the type is first used.
+ * Values that depend on the app type, the display language or the current culture are properties
+ * instead, and are worked out again on every read. Where such a property has a setter, an assigned
+ * value replaces the computed one from then on; assigning null to a string property brings the
+ * localized text back. Static fields that are not readonly can be reassigned by any code.
  */
 using Cashier.Common.Global;
 using System;
@@ -42,16 +44,28 @@
         public const int CustomPayHotKeyBusinessType = 199;
 
         /// <summary>
-        /// Evaluated once, at type initialization, from the app type in effect at that moment:
-        /// Staff gives 133, any other type gives 136. Changing the app type later does not update
-        /// it unless it is reassigned.
-        /// </summary>
-        public static int LoginVersion = Cashier.Common.Global.GlobalData.Instance.CurAppType == AppChannelType.Staff ? 133 : 136;
-        /// <summary>
-        /// Copies the localized string available at type initialization. A later language switch
-        /// does not change it.
-        /// </summary>
-        public static string OfflineBanPayType = RefundViewToast1;
+        /// Evaluated on every read from the app type in effect at that moment: Staff gives 133,
+        /// any other type gives 136. Once a value has been assigned, that value is returned
+        /// whatever the app type is.
+        /// </summary>
+        public static int LoginVersion
+        {
+            get
+            {
+                return _assignedLoginVersion
+                    ?? (Cashier.Common.Global.GlobalData.Instance.CurAppType == AppChannelType.Staff ? 133 : 136);
+            }
+            set { _assignedLoginVersion = value; }
+        }
+        /// <summary>
+        /// Reads the localized string on every access, so it follows a language switch. An
+        /// assigned text takes precedence until null is assigned.
+        /// </summary>
+        public static string OfflineBanPayType
+        {
+            get { return _assignedOfflineBanPayType ?? RefundViewToast1; }
+            set { _assignedOfflineBanPayType = value; }
+        }
 
         /// <summary>
         /// 默认批次号
@@ -105,9 +119,14 @@
         public const string ErrorBarcodeMsg = "请引导顾客出示正确的付款码";
         public const string OrderRefreshing = "订单刷新中,请稍后再试";
         /// <summary>
-        /// Captured from the localized resource at type initialization, like OfflineBanPayType.
-        /// </summary>
-        public static string ErrorTipMessage = 离线订单结算提示;//离线订单结算如有误，以服务器数据为准！
+        /// Read from the localized resource on every access, like OfflineBanPayType. An assigned
+        /// text takes precedence until null is assigned.
+        /// </summary>
+        public static string ErrorTipMessage
+        {
+            get { return _assignedErrorTipMessage ?? 离线订单结算提示; }//离线订单结算如有误，以服务器数据为准！
+            set { _assignedErrorTipMessage = value; }
+        }
         /// <summary>
         /// Eight asterisks for display only.
         /// </summary>
@@ -258,14 +277,19 @@
         public const int MaxPriceInt = 1000000;
         public const long MaxPriceLong = 1000000;
         /// <summary>
-        /// Copies the localized currency symbol once, at type initialization.
-        /// </summary>
-        public static string RMBSign = LocalCurrencySymbol;
-        /// <summary>
-        /// MaxOrderAmount is 100000000 − 0.01 = 99999999.99. The message is built once, formatted
-        /// with the culture current at that time.
-        /// </summary>
-        public static readonly string PayAmountExceeded = $"付款金额过大，最大允许的金额为：{MaxOrderAmount}（9999万...）";
+        /// Reads the localized currency symbol on every access, so it follows a language switch.
+        /// An assigned symbol takes precedence until null is assigned.
+        /// </summary>
+        public static string RMBSign
+        {
+            get { return _assignedRMBSign ?? LocalCurrencySymbol; }
+            set { _assignedRMBSign = value; }
+        }
+        /// <summary>
+        /// MaxOrderAmount is 100000000 − 0.01 = 99999999.99. The message is built on every read,
+        /// formatted with the culture current at that time.
+        /// </summary>
+        public static string PayAmountExceeded => $"付款金额过大，最大允许的金额为：{MaxOrderAmount}（9999万...）";
         #endregion
 
         /// <summary>
@@ -433,6 +457,18 @@
         public const string InternalNavigate = "InternalNavigate";
 
         public const string ShowPopop = "ShowPopop";
+        #endregion
+
+        #region 可重新赋值的取值
+        /// <summary>
+        /// Values assigned through the setters of LoginVersion, OfflineBanPayType, ErrorTipMessage
+        /// and RMBSign. Null means that nothing is assigned, so the getter works the value out
+        /// from the current app type or language.
+        /// </summary>
+        private static int? _assignedLoginVersion;
+        private static string _assignedOfflineBanPayType;
+        private static string _assignedErrorTipMessage;
+        private static string _assignedRMBSign;
 
         #endregion
     }
